The star trail's update and light-up code repeats itself. The Walk and non-Walk range checks are two near-identical branches that differ only in the distance limit. The trail and spot colours are assigned side by side with the same colour in three separate spots. The trail-stretching code reads `gem.offset.y` repeatedly and rebuilds the whole scale vector to change one component. Simplify this so the range rule, the fade and the trail sizing each appear in one place. Behaviour must stay exactly as it is: the same distances, the same fade and the same sprite placement.

The component does three things. It decides when the player is close enough to the gem, it fades two sprites in over `lightUpTime`, and it sizes and positions those sprites under the gem. Each of these is written out longer than it needs to be, and the repetition makes the actual rule hard to read.

The range check is the clearest case. Inside the `!inRange && GemController.playerController != null` guard there is an if on `game == Game.Walk` and an else. Both branches compute the same signed difference, `transform.position.x - GemController.playerController.transform.position.x`, and both call `PlayerInRange()` when it falls below a limit. The only difference is the limit: `rangeLimit * 0.5f` in Walk mode and `rangeLimit` otherwise. Anyone changing the distance formula now has to change it twice and keep the two copies in step. I want to compute the gap once into a local and compare it against a limit that depends on the mode. The mode choice moves into a small `CurrentRangeLimit()` method that returns half of `rangeLimit` for Walk and the full value otherwise.

I considered an inline ternary instead of a method. It would be shorter, but a named method carries the comment explaining why Walk uses half the range. It also keeps the condition in Update down to one readable comparison. The method dereferences `GemController.playerController`. It is only reached from inside the existing guard, which has already checked that reference against null. The guard itself stays exactly as it is, including the `!inRange` part.

The two comments in the old branches both still hold, so I merge them into one above the single comparison. Players and gems share an axis, so only the x difference matters. The gap is signed, so a player already past the gem still counts as in range. Nothing in the merged check takes an absolute value, so that second statement stays true.

Colour handling is the second duplication. The animation block ends with `starTrail.color` and `starSpot.color` both set to `new Color(1, 1, 1, a)`. `PlayerInRange` sets each of them to `new Color(1, 1, 1, 0)` separately, one near the top and one near the bottom. The two sprites always share a colour, so a `SetAlpha(float a)` helper that builds the colour once and assigns it to both states that directly. The fade arithmetic stays untouched. `timer / lightUpTime` is still clamped to 1 with `animating` cleared, so alpha is still 0.5 at 0.075 s and 1 after 0.15 s.

In `PlayerInRange`, the alpha reset for the spot currently happens after the trail has been positioned and scaled. Moving it up next to the trail's reset, as a single `SetAlpha(0)`, does not change any outcome. The colour has no effect on `starTrail.bounds` or on either transform, and nothing reads the colour before the method returns. Both sprites still end the call enabled, fully transparent, and with `animating` set to true.

The sizing code is the third area. It reads `gem.offset.y` three times, and the scale line copies the x and z components of `localScale` only to rebuild the vector with a new y. I want to read the offset once into a local named `trailLength`, since that is what it represents here. The scale then becomes a copy of `localScale` whose y is multiplied by `trailLength / starTrail.bounds.size.y`, assigned back afterwards. The arithmetic is the same multiplication, applied to the same component, using a bounds value taken before the scale is written. The comment about the sprite renderer not knowing its actual size stays on the line that computes the factor.

A worked example confirms the sizing is preserved. Take an offset of 2, a trail sprite 0.5 units tall, and a starting y scale of 1. Under the current lines the factor is 2 / 0.5 = 4, so y scale becomes 4. The trail's local position is (0, -1, 0) and the spot sits at (0, -1.98, 0). Under the new lines `trailLength` is 2, `scale.y` becomes 1 × 4 = 4, the trail goes to -2 × 0.5 = -1, and the spot goes to -2 + 0.02 = -1.98. The results are identical. The comments describing the centre point and the 0.02 lift still describe the code, and I reword them to refer to the trail length instead of `gem.offset.y`.

A second example covers the range rule with `rangeLimit` at 10. Put the player 4 units behind the gem, so the gap is 4. In Walk mode the current code compares 4 < 5 and lights up. The new code compares 4 against `CurrentRangeLimit()`, which returns 5, with the same result. At a gap of 7, Walk mode compares 7 < 5 and does nothing under both versions. Any other mode compares 7 < 10 and lights up under both. A negative gap, with the player past the gem, is below either limit under both versions. The header comment's figures of 5 units in Walk and 10 otherwise remain accurate, so it needs no change.

I am deliberately not changing the early part of Update. The object still deactivates itself when `IsCollectedOrMissed()` is true and then carries on through the rest of the frame. I am also not changing when `PlayerInRange` gets called. This is meant to be a pure restructuring, and altering either would change what happens on screen. Names other code might use, such as the public `starTrail` and `starSpot` fields, keep their names and types. The new helpers are private by default, like the existing methods.

For testing, a play-mode test can pin behaviour by placing a player at known x offsets in Walk and non-Walk modes. It should check that the sprites become enabled exactly when the signed gap is below 5 or 10 respectively, including a negative gap. A second test should start with a trail sprite of known height and a gem offset. After one frame in range it should assert the trail's y scale and local position and the spot's local position. It should also advance time past 0.15 s and check that both colours reach alpha 1 and stay there.

@@ -41,24 +41,14 @@
 
             if (!inRange && GemController.playerController != null)
             {
-                if (GemController.playerController.game == Game.Walk)
+                //player and gems are on same axis, so just need to check difference.
+                // The gap is signed, so a player who is already past the gem also counts as in
+                // range.
+                float gap = transform.position.x - GemController.playerController.transform.position.x;
+                if (gap < CurrentRangeLimit())
                 {
-                    // The gap is signed, so a player who is already past the gem also counts as in
-                    // range.
-                    if ((transform.position.x - GemController.playerController.transform.position.x) < rangeLimit * 0.5f)
-                    {
-                        PlayerInRange();    
-                    }
+                    PlayerInRange();
                 }
-                else
-                {
-                    //player and gems are on same axis, so just need to check difference
-                    if ((transform.position.x - GemController.playerController.transform.position.x) < rangeLimit)
-                    {
-                        PlayerInRange();
-                    }
-                }
-                
             }
 
             if (animating)
@@ -73,8 +63,7 @@
                     animating = false;
                 }
 
-                starTrail.color = new Color(1, 1, 1, a);
-                starSpot.color = new Color(1, 1, 1, a);
+                SetAlpha(a);
             }
         }
 
@@ -83,19 +72,38 @@
             //start making visible
             starTrail.enabled = true;
             starSpot.enabled = true;
-            starTrail.color = new Color(1, 1, 1, 0);
+            SetAlpha(0);
 
-            // Centres the trail halfway between the gem and the point offset.y below it.
-            starTrail.transform.localPosition = new Vector3(0, -gem.offset.y * 0.5f, 0);
-            // Stretches the sprite so its height equals gem.offset.y: a sprite 0.5 units tall with
+            float trailLength = gem.offset.y;
+            // Centres the trail halfway between the gem and the point trailLength below it.
+            starTrail.transform.localPosition = new Vector3(0, -trailLength * 0.5f, 0);
+            // Stretches the sprite so its height equals trailLength: a sprite 0.5 units tall with
             // an offset of 2 gives a factor of 4.
-            float scale_factor = gem.offset.y / starTrail.bounds.size.y; //sprite renderer starts with image size, but doesn't know actual size
-            starTrail.transform.localScale = new Vector3(starTrail.transform.localScale.x, starTrail.transform.localScale.y * scale_factor, starTrail.transform.localScale.z);
-            
-            starSpot.color = new Color(1, 1, 1, 0);
+            Vector3 scale = starTrail.transform.localScale;
+            scale.y *= trailLength / starTrail.bounds.size.y; //sprite renderer starts with image size, but doesn't know actual size
+            starTrail.transform.localScale = scale;
+
             // Puts the spot at the bottom end of the trail, 0.02 units up.
-            starSpot.transform.localPosition = new Vector3(0, -gem.offset.y + 0.02f, 0);
+            starSpot.transform.localPosition = new Vector3(0, -trailLength + 0.02f, 0);
             animating = true;
+        }
+
+        // Walk mode lights the trail up at half the usual distance.
+        float CurrentRangeLimit()
+        {
+            if (GemController.playerController.game == Game.Walk)
+            {
+                return rangeLimit * 0.5f;
+            }
+            return rangeLimit;
+        }
+
+        // Trail and spot always share the same colour, only the alpha changes.
+        void SetAlpha(float a)
+        {
+            Color color = new Color(1, 1, 1, a);
+            starTrail.color = color;
+            starSpot.color = color;
         }
     }
 }
